The debug test panel is the one area of the lobby tests that cannot use the seeding helper. Its test has to write PlayerPrefs and restart in debug mode by hand. Two of its asserts also pass even if the buttons do nothing: Today24 is never seeded, so the expected 0 is just a missing key, and the Reset button's "levels are 0" check reads a level that was never set.

I want a debug-mode lobby that is seeded the same way as the normal one. The debug test should use seeds that make those asserts meaningful. I also want tests for the debug-on side of the button's visibility and for how the rocket-level button behaves at its limits.

The `Lobby` helper does four things. It creates a `Session`, writes alternating key and value seeds with `PlayerPrefs.SetInt`, calls `s.Restart()` so the managers reload, then presses Start and waits three seconds. Every test goes through it except `DebugPanelButtonsChangeTheSave`. That test opens with a comment saying it builds its own session because it needs `Restart(debug: true)`. It repeats the helper by hand: two `SetInt` calls, the debug restart, then "click Title/StartButton" and "wait 3" folded into its first `Run`. So there are two copies of the start-up sequence, and only one of them can be seeded conveniently.

The hand-built setup also leaves two asserts weak. After the panel clicks, the test checks `Assert.Equal(0, PlayerPrefs.GetInt("Today24"))`. Its own comment admits that GetInt returns 0 for a missing key. Today24 is never seeded, so the assert holds whether or not OneDayButton does anything. The Reset section checks `Assert.Equal(0, PlayerPrefs.GetInt("CommonCharacterLevel0"))`. Nothing in the test sets level 0, since Button02 touches CommonCharacterLevel1, so that assert can also pass without the Reset button doing its job.

The visibility of the debug entry point is tested on one side only. `DebugPanelButtonIsHiddenWithoutDebug` shows that without debug the click is refused as inactive and `UI/Test` stays inactive. The file's own approach is to test both sides of a limit. The positive side, that in debug mode the button runs and the panel opens, is only implied by the big debug test's clicks happening to work.

The option I want is a debug-mode lobby that takes seeds exactly as `Lobby` does. I considered adding a `bool debug` parameter to `Lobby` itself. But `Lobby(params object[] seeds)` is called everywhere with a bare key and value list, such as `Lobby("ZombieKillCount", 150)`. A leading bool would force every call to change, and a trailing optional bool cannot follow a params array.

So I keep `Lobby` with its exact signature and add a sibling, `DebugLobby(params object[] seeds)`. Both delegate to one private `SeededLobby(bool debug, object[] seeds)`, which holds the existing body. The name avoids `Start`, which would read confusingly next to the Start button. Existing callers compile and behave unchanged.

To be certain the non-debug path is untouched, I do not pass `debug: debug` into `Restart`. I branch instead: `s.Restart(debug: true)` when debug is asked for, and the same bare `s.Restart()` as today otherwise. I do not have to rely on the default value of `Restart`'s parameter, which is probably false but which I would rather not depend on.

The debug test then becomes `DebugLobby("RocketLevel", 5, "CommonStorageID0", 2, "Today24", 1, "CommonCharacterLevel0", 3)`. Its first `Run` drops the Start click and wait, which the helper now does, and keeps "click UI/MainPanel/RightAnchor/Panel/Button" and "wait 0.5". RocketLevel 5 and CommonStorageID0 2 are the same values it sets by hand today, so those asserts keep their meaning.

Today24 = 1 and CommonCharacterLevel0 = 3 are new. They push the two zero-expecting keys away from 0. Right after the start I assert that both still read 1 and 3. If the game rewrote either key during start-up, the later zero checks would prove nothing again, and this baseline makes that visible instead of silently passing.

Here is an example with Today24. Today it is unseeded, so GetInt reads 0 before and after the panel clicks, and the assert holds even with OneDayButton broken. With the seed, it reads 1 after the start. Only a working OneDayButton brings it to 0, so a broken button fails at that assert.

Level 0 works the same way. Today it reads 0 throughout. With the seed it reads 3 until Reset, and must read 0 after. Button02 sets level 1, not level 0, so the seed on level 0 survives until the Reset click.

The comments near those asserts need mending. The opening comment about building its own session becomes false and is replaced by one explaining the two new seeds. The Today24 comment stays true about GetInt not telling a cleared key from a deleted one, but I add that the seeded 1 makes the assert meaningful. The Reset comment gains a note that level 0 starts at 3. The header paragraph describes "The Lobby helper", so it now names both helpers and says DebugLobby restarts with debug on.

I add three tests after the hidden-button test. `DebugPanelButtonOpensTheTestPanelInDebug` is the counterpart of the hidden case. In a debug lobby the button is active, clicking it produces no "did not run", and `Active(Test.TrimEnd('/'))` is true after "wait 0.5". It uses the same trimming as its sibling to name the panel object.

`DebugLobbyReadsItsSeedsLikeTheNormalOne` guards the helper itself. With ZombieKillCount 150 and LevelUpCount 25, the achievement test already establishes that the badge prints "Sprite/Label: 3". I seed the same values plus Coin 321 and expect the same badge text and `_coin` of 321, as the cloud-load test expects for a normal lobby. If debug mode ever changed loading, the debug tests would silently be running on a different save, and this test would catch it.

The third test is a theory for RocketHPLevelButton at two levels. The existing test only shows that 5 comes down to 1. With `[InlineData(5)]` and `[InlineData(1)]`, the button must leave RocketLevel at 1 either way. That pins down that it sets the level rather than subtracting four, and that the lowest level is not pushed below 1. No check is removed or loosened anywhere: the hidden-button test and every assert of the big debug test stay, and only the setup and comments around them change.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's achievement list, settings window and debug test panel through Session, as a
- * player would. The Lobby helper writes seed keys into PlayerPrefs, restarts so the game reads
- * them, and presses Start. Each test then sends click, wait and show commands through Session.Run.
+ * player would. The Lobby and DebugLobby helpers write seed keys into PlayerPrefs, restart so the
+ * game reads them (DebugLobby with debug mode on), and press Start. Each test then sends click, wait
+ * and show commands through Session.Run.
  * It checks three things: the printed scene text, the values saved in PlayerPrefs, and the fields
  * of the VerifyManager.Instance singleton. Both stores hold shared state, so tests run one at a
  * time, because the assembly disables parallel runs. Most tests compare a baseline with the value
@@ -48,6 +49,19 @@
 
     // A session in the lobby on a save seeded with the given key, value pairs.
     static Session Lobby(params object[] seeds)
+    {
+        return SeededLobby(false, seeds);
+    }
+
+    // The same lobby, restarted in debug mode, so that the lobby's "Button" is active and opens
+    // the test panel. The seeds are read exactly as for Lobby.
+    static Session DebugLobby(params object[] seeds)
+    {
+        return SeededLobby(true, seeds);
+    }
+
+    // Shared by Lobby and DebugLobby. Only the restart differs between the two.
+    static Session SeededLobby(bool debug, object[] seeds)
     {
         // The session starts the program once, on an empty save, before anything is seeded. This
         // is why Restart is needed after the seeds are written.
@@ -59,8 +73,12 @@
         for (int i = 0; i < seeds.Length; i += 2)
             PlayerPrefs.SetInt((string)seeds[i], (int)seeds[i + 1]);
         // Restart clears the game's static state and starts it again, so the managers load the
-        // seeded values instead of the ones cached by the first start.
-        s.Restart();
+        // seeded values instead of the ones cached by the first start. The plain Restart is kept
+        // for the normal lobby, so only DebugLobby differs.
+        if (debug)
+            s.Restart(debug: true);
+        else
+            s.Restart();
         // "wait 3" lets the change from title to lobby finish, so the later clicks find the lobby
         // objects.
         s.Run("click Title/StartButton", "wait 3");
@@ -432,15 +450,15 @@
     [Fact]
     public void DebugPanelButtonsChangeTheSave()
     {
-        // This test builds its own session, because it needs Restart(debug: true) instead of the
-        // Lobby helper.
-        using (Session s = new Session())
-        {
-            PlayerPrefs.SetInt("RocketLevel", 5);
-            PlayerPrefs.SetInt("CommonStorageID0", 2);
-            s.Restart(debug: true);
+        // The seeds of 1 for Today24 and 3 for CommonCharacterLevel0 keep those keys away from 0,
+        // so the asserts below that expect 0 show that a button changed them.
+        using (Session s = DebugLobby("RocketLevel", 5, "CommonStorageID0", 2, "Today24", 1, "CommonCharacterLevel0", 3))
+        {
+            // The seeds must survive the start, or the zero checks below would prove nothing.
+            Assert.Equal(1, PlayerPrefs.GetInt("Today24"));
+            Assert.Equal(3, PlayerPrefs.GetInt("CommonCharacterLevel0"));
             // Only in debug mode is the lobby's "Button" active, and it opens the test panel.
-            s.Run("click Title/StartButton", "wait 3", "click UI/MainPanel/RightAnchor/Panel/Button", "wait 0.5");
+            s.Run("click UI/MainPanel/RightAnchor/Panel/Button", "wait 0.5");
             int coin = VerifyManager.Instance._coin, coupon = VerifyManager.Instance._coupon, gem = VerifyManager.Instance._gem;
 
             // One click per debug button. Going by the asserts below, they set common character
@@ -460,7 +478,7 @@
             Assert.Equal(coupon + 10, PlayerPrefs.GetInt("Coupon"));
             Assert.Equal(gem + 100, PlayerPrefs.GetInt("Gem"));
             // GetInt returns 0 for a missing key as well, so this assert cannot tell a cleared
-            // value from a deleted one.
+            // value from a deleted one. The seeded 1 does show that OneDayButton changed it.
             Assert.Equal(0, PlayerPrefs.GetInt("Today24"));
             Assert.Equal(1, PlayerPrefs.GetInt("RocketLevel"));
             Assert.Empty(VerifyManager.Instance._commonStorage);
@@ -468,7 +486,7 @@
             Assert.False(PlayerPrefs.HasKey("CommonStorageID0"));
 
             // The Reset button zeroes coins and the character levels, and removes the planet key
-            // entirely.
+            // entirely. Level 0 was seeded at 3, so its 0 comes from the Reset button.
             s.Run("click " + Test + "RightBottomAnchor/Panel/CoinCouponGem/ResetButton");
             Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
             Assert.Equal(0, PlayerPrefs.GetInt("CommonCharacterLevel0"));
@@ -487,4 +505,46 @@
             Assert.False(Active(Test.TrimEnd('/')));
         }
     }
+
+    [Fact]
+    public void DebugPanelButtonOpensTheTestPanelInDebug()
+    {
+        // The other side of the hidden-button test: in debug mode the host runs the click, and the
+        // test panel becomes active.
+        using (Session s = DebugLobby())
+        {
+            Assert.True(Active("UI/MainPanel/RightAnchor/Panel/Button"));
+            Assert.DoesNotContain("did not run", s.Run("click UI/MainPanel/RightAnchor/Panel/Button", "wait 0.5"));
+            Assert.True(Active(Test.TrimEnd('/')));
+        }
+    }
+
+    [Fact]
+    public void DebugLobbyReadsItsSeedsLikeTheNormalOne()
+    {
+        // Debug mode must not change how the save is loaded. The seeds of the achievement test give
+        // the same badge count of 3, and the seeded coins are read as they are.
+        using (Session s = DebugLobby("ZombieKillCount", 150, "LevelUpCount", 25, "Coin", 321))
+        {
+            Assert.Contains("Sprite/Label: 3", s.Run("show " + Badge));
+            Assert.Equal(321, VerifyManager.Instance._coin);
+        }
+    }
+
+    /// <summary>
+    /// 5 and 1 sit on either side of the rocket button's effect: it brings a higher level down to
+    /// 1 and leaves level 1 where it is, never below.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    public void RocketLevelButtonLeavesLevelOneFromAnyLevel(int level)
+    {
+        using (Session s = DebugLobby("RocketLevel", level))
+        {
+            s.Run("click UI/MainPanel/RightAnchor/Panel/Button", "wait 0.5",
+                "click " + Test + "RightBottomAnchor/Panel/CoinCouponGem/RocketHPLevelButton");
+            Assert.Equal(1, PlayerPrefs.GetInt("RocketLevel"));
+        }
+    }
 }
